The helper list always gives a row to every player it is handed, so friends, whose rows carry a login time, sit mixed in with everyone else. Let a screen narrow the list to friends only or to everyone except friends, and go back to all, without supplying the players again. The choice should hold across later reloads, and a tap or long press must report the player actually on that row. A screen should also be able to ask how many players each choice would give. During the tutorial the full list stays. Screens that choose nothing see no difference.

The view keeps one list, listHelper, and uses it for everything. reloadHelperListViewWithPlayers stores whatever it is given there, NumberOfScrollCells returns its Count, and each row takes its player from listHelper[index]. The tap and long press handlers index the same list. There is no point at which a player can be held but not shown, so a screen that wants only friends has to build a shorter list itself and hand that in.

That is awkward because the information needed is already here. The row code branches on aPlayer.isFriend, and its own comment says a value of 1 shows the login time plus a suffix, while 3 and any other value show fixed strings. The view can therefore tell the groups apart. I take 1 to mean a friend, as the field name and the login time suggest, and everything else, including 3, to be the rest.

The main decision is to separate what was handed in from what has a row. listHelper stays as the full set from the last reload, and a second list, listShown, holds the players in row order. Keeping the full set is what makes it possible to go from friends back to everyone without asking the screen for the data again. Filtering listHelper in place would lose the players that were dropped, and it would also alter a list that belongs to the caller.

I considered hiding unwanted cells while still counting them, since the cell callback already sees isFriend. That would probably leave gaps, because the scroll view asks for a count and then for a cell per index. It also has no natural answer for what index 0 means when the first player is hidden. Shortening the list the scroll view sees keeps its contract simple: a count, and a player for every index below that count.

The danger in having two lists is using the wrong one somewhere. Four places index or count rows: NumberOfScrollCells, the cell callback, the tap handler and the hold handler. All four have to move to listShown together. If only the first two moved, the list would look right and a tap would report somebody else, which is the worst kind of fault here because the screen would go on with a helper the player never picked.

Take four players A, B, C and D with isFriend values 1, 0, 3 and 1. Today the count is 4, row 1 shows B, and a tap on it reports B. With HF_Friend chosen, listShown is A then D, the count is 2, row 1 shows D, and a tap or long press on row 1 reports D. Had the tap handler kept reading listHelper, that same tap would report B.

With the same four players and HF_Other, listShown is B then C. C belongs there because the test is simply isFriend different from 1, so the value 3 needs no case of its own. Returning to HF_All gives A, B, C, D again, in the order they were handed in. The two narrower choices never overlap and together cover everyone, so their counts add up to the full count, 2 and 2 in this example.

For the unfiltered case I assign listHelper itself to listShown and make no copy. Today the view reads straight from the list the caller passed, so a caller that changes that list after a reload has its change reflected in the count and the lookups. A copy would quietly end that. TALVENOPart1Controller creates the view and reloads it with its adventureList without choosing any filter, so it follows this path and keeps the rows it gets now.

When a narrower choice is active, listShown is a fresh list built each time the rows are shown. If the caller then alters its own list, the rows do not follow until the next reload or filter choice. I think that is acceptable, because the count and the lookups both read the same fresh list and cannot disagree with each other. It only concerns screens that opt in, and reloading is already how a screen announces new data.

The tutorial needs care. The comment in the row code says that during three tutorial steps only the first row shows the help box, so the tutorial relies on there being a first row. A friends filter could leave none, and scrolling is turned off then as well. So while needShowHelp is true, buildShownList returns the whole list whatever was chosen. The choice is still remembered and takes effect the next time the rows are shown after that.

That last point decides a smaller question, whether setHelperFilter should return early when the value has not changed. It looks like a cheap saving, but a filter chosen during the tutorial would then be stuck: choosing it again afterwards would do nothing, and the full list would stay until a reload. I let every call show the rows again. The cost is that picking the same filter twice also resets the view, and a screen that minds can avoid the second call.

Order of calls matters too. A screen may well choose a filter right after creating the view, before any players exist. listHelper is null at that moment, so setHelperFilter only remembers the value, and the first reload applies it. The warning in NumberOfScrollCells still holds in substance, since listShown is not set before the first reload either, but the comment names the wrong list once the count moves, so its wording has to change with it.

A filter can leave no rows at all, for a player without friends for instance. The scroll view can already be handed an empty list, so a count of 0 is no new input for it, though how UpdateHeight behaves then still has to be checked. What a screen lacks is a way to know beforehand. countHelpersWithFilter answers that from listHelper using the same matchFilter test the rows use, so a number on a button cannot differ from the rows behind it in whom it takes for a friend. It ignores the tutorial exception, because it reports what the choice holds.

A test should use the four players above and pin the count and the reported player for a tap and a long press under each of the three choices, with row 1 under HF_Friend as the key case. It should also choose a filter before the first reload, reload with a second list and see the choice hold, and return to HF_All to find the original order. Lastly, with the tutorial active, HF_Friend should still give 4 rows, while countHelpersWithFilter reports 2.

@@ -2,6 +2,8 @@
  * reloadHelperListViewWithPlayers stores the list and resets and reloads the scroll view. The view
  * then calls NumberOfScrollCells and TALVENOScrollCellWithIndex, recycling cells under identifier
  * 1. InitHelperListView is guarded so that Start and CreateHelperListView can both call it.
+ * setHelperFilter narrows the rows to one group of players. listHelper keeps everyone who was
+ * handed in, and listShown is the list that row indexes refer to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
 	[SerializeField]  TALVENOScrollView msHelperListView;
 	
 	
+	/// <summary>
+	/// Which of the players handed in get a row. HF_Friend keeps those whose isFriend is 1 and
+	/// HF_Other keeps everyone else.
+	/// </summary>
+	public enum HelperFilter
+	{
+		HF_All,
+		HF_Friend,
+		HF_Other
+	}
+	
+	// Every player handed in by the last reload, whatever the filter.
 	private List<Player> listHelper;
+	
+	// The players that have a row, in row order. This is listHelper itself when nothing is filtered.
+	private List<Player> listShown;
+	
+	private HelperFilter mFilter = HelperFilter.HF_All;
 	
 	private bool bInitView = false;
 	/// <summary>
@@ -45,6 +64,77 @@
 	public void reloadHelperListViewWithPlayers(List<Player> lstPlayers)
 	{
 		listHelper = lstPlayers;
+		showHelperList();
+	}
+	
+	/// <summary>
+	/// Chooses which helpers get a row and shows the list again. The choice also holds for later
+	/// reloads. Before the first reload it is only remembered.
+	/// </summary>
+	public void setHelperFilter(HelperFilter aFilter)
+	{
+		mFilter = aFilter;
+		
+		if (listHelper != null)
+		{
+			showHelperList();
+		}
+	}
+	
+	/// <summary>
+	/// Number of players from the last reload that the given filter keeps, or 0 before any reload.
+	/// </summary>
+	public int countHelpersWithFilter(HelperFilter aFilter)
+	{
+		int count = 0;
+		if (listHelper != null)
+		{
+			foreach (Player aPlayer in listHelper)
+			{
+				if (matchFilter(aPlayer, aFilter))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	private static bool matchFilter(Player aPlayer, HelperFilter aFilter)
+	{
+		switch (aFilter)
+		{
+		case HelperFilter.HF_Friend:
+			return aPlayer.isFriend == 1;
+		case HelperFilter.HF_Other:
+			return aPlayer.isFriend != 1;
+		default:
+			return true;
+		}
+	}
+	
+	private List<Player> buildShownList()
+	{
+		// The tutorial needs a first row to point at, so it always gets the whole list.
+		if (mFilter == HelperFilter.HF_All || TALVENOHelpManager.self.needShowHelp())
+		{
+			return listHelper;
+		}
+		
+		List<Player> lstMatch = new List<Player>();
+		foreach (Player aPlayer in listHelper)
+		{
+			if (matchFilter(aPlayer, mFilter))
+			{
+				lstMatch.Add(aPlayer);
+			}
+		}
+		return lstMatch;
+	}
+	
+	private void showHelperList()
+	{
+		listShown = buildShownList();
 
 		// Scrolling is turned off while the tutorial is active.
 		if (TALVENOHelpManager.self.needShowHelp())
@@ -70,7 +160,7 @@
 			aCell.identifier = 1;
 		}
 	
-		Player aPlayer = listHelper[index];
+		Player aPlayer = listShown[index];
 		SQYUIChoseHelper aHelper = aCell as SQYUIChoseHelper;
 		
 		aHelper.csHeadView.SexICON = aPlayer.race;
@@ -103,7 +193,8 @@
 			aHelper.showLeftTime = true;
 			aHelper.leftTime = StringsController.GetString(1290);
 		}
-		// During these three tutorial steps, only the first row shows the help box.
+		// During these three tutorial steps, only the first row shows the help box. The filter is
+		// ignored while needShowHelp is true, so that row is then the first player handed in.
 		if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_Helper1 ||
 			TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_Part1Main2 ||
 			TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_TryDungeons) {
@@ -117,16 +208,16 @@
 	
 	public int NumberOfScrollCells() 
 	{
-		// listHelper is set only by reloadHelperListViewWithPlayers, so the scroll view must not
-		// query before a reload.
-		return listHelper.Count;
+		// listShown is not set until the first reloadHelperListViewWithPlayers, so the scroll view
+		// must not query before a reload.
+		return listShown.Count;
 	}
 	
 	public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell,int index)
 	{
 		if (mySelectHelper != null)
 		{
-			mySelectHelper(listHelper[index]);
+			mySelectHelper(listShown[index]);
 		}
 	}
 	
@@ -134,7 +225,7 @@
 	{
 		if (myHoldHelper != null)
 		{
-			myHoldHelper(listHelper[index]);
+			myHoldHelper(listShown[index]);
 		}
 	}
 
